The assessment center takes its loading indicator down as soon as its setup calls return, even though family data, warnings and messages may still be on their way. Parents can then see a screen that looks finished, and popups and banners appear on it one by one. Keep the indicator up until the family data has arrived and both requests have been answered, successfully or not. Only then show the warning popups, the first-time tour and the header banners. Notifications should still be requested as soon as the warnings response arrives. Leaving the screen early must clear the indicator and show nothing later.

Initialize creates an AssessmentLoadingProcess, registers it with the indicator service, runs the setup calls and then removes it. The last of those calls is OnClientLoaded, which starts work whose results come back through callbacks. The comment above Initialize admits the consequence: loads started there may finish after the process is gone. So the indicator covers the synchronous wiring, which is hardly worth covering, and not the waiting that a parent notices.

Take a visit where the family data is not there yet. OnClientLoaded attaches its handlers, calls LoadFamilyData and returns, and the process is removed straight away. When the family data arrives, GetWarnings and GetMessages go out with no indicator at all. If warnings answer first with two entries, the popups open and the tour may follow on the same response, while the banner turns up whenever messages answer. Under the new lines the same visit holds the indicator through all of that, and the popups, tour and banner appear together after the second answer.

The need is to know when the last outstanding piece of work is done, so I count. One step stands for the setup itself, one for a family data load this screen has to wait for, and one for each of the two requests. Beginning steps puts the indicator up if it is not up, and ending the last one takes it down. I prefer a single process with a counter to one process per request, because the screen needs the moment when everything is finished for a second purpose as well, namely showing what was held back.

The numbers work out on both paths. With family data already present, setup counts 1, the two requests raise it to 3, the end of Initialize brings it to 2, and the two answers bring it to 0. With family data absent, setup and family data make 2, the end of Initialize leaves 1, the family event raises it to 3 and then ends its own step, leaving 2 for the requests. If a response is delivered synchronously, the setup step still keeps the count above zero until Initialize is through.

The order inside ProfileServiceOnFamilyDataLoaded matters. Both request steps have to be registered before either request goes out, otherwise a synchronous warnings answer could bring the count to zero between the two calls. The family step is ended only after the requests are registered, for the same reason. That keeps the indicator from dropping and coming back in the middle of one load.

The family event may also fire more than once, since the handler stays attached until OnViewDestroy. Ending a family step on every event would unbalance the count, so a boolean records that this screen is waiting for its own load, and only the first event clears it. A later event simply registers two new request steps, which brings the indicator back for that round. That seems right to me, because fresh requests are then in flight.

Keeping the indicator up longer creates a new problem: a warning popup would open while the indicator is still showing, and depending on how the layers stack, one could cover the other. That is why the popups, the tour and the banners wait. Each response, except a failed or malformed messages answer, hands over an action, and the actions run in arrival order once the process has been removed. I keep them as actions rather than storing payloads in fields, because a second round of responses then adds to the first instead of overwriting it.

This does have a visible price. Today warnings that answer quickly show quickly, however slow messages are; afterwards they wait for the slower of the two. I accept that, because a screen that settles once is easier to follow than one that keeps changing. RequestNotifications is not part of what the parent waits for, so it stays on the warnings response itself and now runs before the popups open rather than after them. It still runs whether or not there are any warnings.

The conditions for what appears do not change. The warnings check remains as it is, and the tour still depends on FIRST_TIME_KEY being 1 or unset. The preference is simply read at the moment of showing instead of when the response comes in. The banner loop also stays as it is; it only moves behind its own method, so it can run later.

Failure in messages needs care. The current code logs "Failed Response" and returns, and on a successful response it reads m_payload.Notifications.Banner with no check in between. An exception there must not leave the indicator up for good, so the step ends in a finally block. A failed response then contributes no banner but still lets the warnings appear, and a malformed one still throws as it does today, after the count has been settled.

Leaving early is the other edge. OnViewDestroy sets _assessmentCenterModalService to null, so a late warnings response on a first visit would currently call ShowTourPopup on a null reference. After the change, destroying the view drops everything held back, resets the count and removes the process if one is up. A response that arrives later finds no pending step: its presentation is not stored, and ending its step does nothing. It still requests notifications, as it does now.

One risk has to be checked outside these lines. If a family data load fails, FamilyDataLoaded probably never fires, and then the indicator remains until the view is destroyed. A screen without family data has little to offer anyway, but whether the profile service signals failure in some other way still needs checking. The same goes for the web service: the m_success test suggests that failures do reach the callback, at least for messages.

Nothing changes for code that resolves the controller. The container binds IAssessmentCenterViewController to this class, and neither the constructor nor any public member is different. The helpers are private, and the avatar deliberately has no step of its own: a missing picture should not hold the whole screen back.

Tests should pin down the sequence with fake services. With family data present, the process should still be registered after OnViewSetup, remain after the first answer, and be removed after the second, before ShowWarningPopups is called. A messages answer with m_success false should still release the warnings. A test that destroys the view between the two requests and their answers should see exactly one removal and no popup or banner. Another should raise the family event twice and check that the process is removed only when every request has been answered.

@@ -2,8 +2,9 @@
  * Drives the assessment center screen. After the view is set up, Initialize wires the tour and
  * notification buttons, creates the assessment list and breadcrumbs, and starts profile loading.
  * Once family data is available, warnings and messages are requested for the current member,
- * whichever load path is taken. Their responses show warning popups, request notifications, may
- * open the first-time tour, and display header banners. A transmitter listener for notification
+ * whichever load path is taken. The loading indicator stays up until both have been answered. Only
+ * then are warning popups, the first-time tour and header banners shown, while notifications are
+ * requested as soon as the warnings response arrives. A transmitter listener for notification
  * updates is added in the constructor and removed in OnViewDestroy.
  */
 using System;
@@ -63,6 +64,23 @@
     private ITransmitter _transmitter;
 
     private AssessmentLoadingProcess _loadingProcess;
+
+    /// <summary>
+    /// Loading steps begun but not yet ended. The indicator is up while this is above zero.
+    /// </summary>
+    private int _pendingLoadingSteps;
+
+    /// <summary>
+    /// Set while this screen waits for its own family data load, so that only the first
+    /// FamilyDataLoaded event ends the matching loading step.
+    /// </summary>
+    private bool _awaitingFamilyData;
+
+    /// <summary>
+    /// Popups and banners held back until the last loading step ends, in order of arrival.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Action> _pendingPresentations = new System.Collections.Generic.List<Action>();
+
     public bool ShowNotificationPopUpViewOnUpdate
     {
       get { return _showNotificationPopUpViewOnUpdate; }
@@ -92,6 +110,9 @@
       // The event must be unsubscribed before _profileService is set to null below, or this call
       // would throw.
       _profileService.FamilyDataLoaded -= ProfileServiceOnFamilyDataLoaded;
+
+      // Responses that arrive after this point find no pending step and show nothing.
+      StopLoading();
 
       _viewFactory = null;
       _commandDispatcher = null;
@@ -104,13 +125,12 @@
     }
 
     /// <summary>
-    /// The loading process is added before the setup calls and removed after them. Loads started
-    /// asynchronously by OnClientLoaded may finish after it is gone.
+    /// The setup calls count as one loading step. Loads started by OnClientLoaded add steps of
+    /// their own, so the loading indicator stays up until the last of them has ended.
     /// </summary>
     private void Initialize()
     {
-      _loadingProcess = new AssessmentLoadingProcess();
-      _assessmentLoadingIndicatorService.AddLoadingProcess(_loadingProcess);
+      BeginLoadingSteps(1);
       UiLayer = UILayer.Find();
       View.TakeTourButton.onClick.AddListener(_assessmentCenterModalService.ShowTourPopup);
       View.NotificationToggleButton.onClick.AddListener(_assessmentCenterModalService.ShowNotificationPopUpView);
@@ -121,8 +141,71 @@
       _assessmentListControl.Initialize();
       InitializeTopBar();
       OnClientLoaded();
-      _assessmentLoadingIndicatorService.RemoveLoadingProcess(_loadingProcess);
-      _loadingProcess = null;
+      EndLoadingStep();
+    }
+
+    /// <summary>
+    /// Registers steps the screen has to wait for, and puts the loading indicator up if it is not
+    /// up already.
+    /// </summary>
+    private void BeginLoadingSteps(int count)
+    {
+      _pendingLoadingSteps += count;
+      if (_loadingProcess == null)
+      {
+        _loadingProcess = new AssessmentLoadingProcess();
+        _assessmentLoadingIndicatorService.AddLoadingProcess(_loadingProcess);
+      }
+    }
+
+    /// <summary>
+    /// Ends one step. The last one takes the indicator down and then shows what was held back.
+    /// Without a pending step, as after OnViewDestroy, nothing happens.
+    /// </summary>
+    private void EndLoadingStep()
+    {
+      if (_pendingLoadingSteps == 0)
+      {
+        return;
+      }
+      _pendingLoadingSteps--;
+      if (_pendingLoadingSteps > 0)
+      {
+        return;
+      }
+      // Copied first, because StopLoading clears the list.
+      var presentations = _pendingPresentations.ToArray();
+      StopLoading();
+      foreach (var present in presentations)
+      {
+        present();
+      }
+    }
+
+    /// <summary>
+    /// Forgets all pending steps and held back presentations, and takes the indicator down.
+    /// </summary>
+    private void StopLoading()
+    {
+      _pendingLoadingSteps = 0;
+      _pendingPresentations.Clear();
+      if (_loadingProcess != null)
+      {
+        _assessmentLoadingIndicatorService.RemoveLoadingProcess(_loadingProcess);
+        _loadingProcess = null;
+      }
+    }
+
+    /// <summary>
+    /// Holds a popup or banner back until the last loading step ends. Must be called before the
+    /// caller ends its own step.
+    /// </summary>
+    private void PresentWhenLoaded(Action presentation)
+    {
+      if (_pendingLoadingSteps > 0)
+      {
+        _pendingPresentations.Add(presentation);
+      }
     }
 
     private void InitializeTopBar()
@@ -214,6 +297,8 @@
       }
       else
       {
+        _awaitingFamilyData = true;
+        BeginLoadingSteps(1);
         _profileService.Init();
         _profileService.FamilyDataLoading.CallWhenHasData(InitializeChildSelector);
         _profileService.AvatarLoading.CallWhenHasData(InitializeAvatarSprite);
@@ -223,41 +308,72 @@
     }
 
     /// <summary>
-    /// Both requests use the current member's id, and their callbacks are independent of each
-    /// other.
+    /// Both requests use the current member's id and may be answered in either order. Their two
+    /// steps are registered before either is sent, so an immediate answer cannot end the loading.
     /// </summary>
     private void ProfileServiceOnFamilyDataLoaded()
     {
+      BeginLoadingSteps(2);
       _assessmentCenterWebService.GetWarnings(_profileService.CurrentMember.m_id, AssessmentCenterWarningsLoaded);
       _assessmentCenterWebService.GetMessages(_profileService.CurrentMember.m_id, AssessmentCenterMessagesLoaded);
-    }
-
-    /// <summary>
-    /// Popups appear only for a non-empty warnings array, but notifications are requested in every
-    /// case. The tour opens when FIRST_TIME_KEY is unset (default 1) or stored as 1.
+      if (_awaitingFamilyData)
+      {
+        _awaitingFamilyData = false;
+        EndLoadingStep();
+      }
+    }
+
+    /// <summary>
+    /// Notifications are requested at once and in every case. Popups wait until loading is done.
     /// </summary>
     private void AssessmentCenterWarningsLoaded(CYDAVIKWebServicesResponse<AssessmentCenterWarningModalPayload> cydavikWebServicesResponse)
     {
+      PresentWhenLoaded(() => ShowWarningsAndTour(cydavikWebServicesResponse));
+      _notificationService.RequestNotifications();
+      EndLoadingStep();
+    }
+
+    /// <summary>
+    /// Popups appear only for a non-empty warnings array. The tour opens when FIRST_TIME_KEY is
+    /// unset (default 1) or stored as 1.
+    /// </summary>
+    private void ShowWarningsAndTour(CYDAVIKWebServicesResponse<AssessmentCenterWarningModalPayload> cydavikWebServicesResponse)
+    {
       if (cydavikWebServicesResponse.m_payload != null && cydavikWebServicesResponse.m_payload.ModalAssessmentCenterWarnings != null && cydavikWebServicesResponse.m_payload.ModalAssessmentCenterWarnings.Length > 0)
       {
         _assessmentModalService.ShowWarningPopups(cydavikWebServicesResponse.m_payload.ModalAssessmentCenterWarnings);  
       }
-      _notificationService.RequestNotifications();
       if (PlayerPrefs.GetInt(AssessmentCenterConstants.FIRST_TIME_KEY, 1) == 1) { _assessmentCenterModalService.ShowTourPopup(); }
     }
 
     /// <summary>
-    /// A failed response is only logged. Otherwise every location of every banner is examined, so a
-    /// banner listing "banner-header" twice is shown twice.
+    /// A failed response is only logged. The loading step ends in every case, so a malformed
+    /// response cannot leave the loading indicator up.
     /// </summary>
     private void AssessmentCenterMessagesLoaded(CYDAVIKWebServicesResponse<AssessmentCenterMessagesPayload> response)
     {
-      if (!response.m_success)
-      {
-        CYDAVIKLog.Log(AssessmentLogCat.PACenter,"Failed Response");
-        return;
-      }
-      AssessmentCenterBannerPayload[] banners = response.m_payload.Notifications.Banner;
+      try
+      {
+        if (!response.m_success)
+        {
+          CYDAVIKLog.Log(AssessmentLogCat.PACenter,"Failed Response");
+          return;
+        }
+        AssessmentCenterBannerPayload[] banners = response.m_payload.Notifications.Banner;
+        PresentWhenLoaded(() => ShowBanners(banners));
+      }
+      finally
+      {
+        EndLoadingStep();
+      }
+    }
+
+    /// <summary>
+    /// Every location of every banner is examined, so a banner listing "banner-header" twice is
+    /// shown twice.
+    /// </summary>
+    private void ShowBanners(AssessmentCenterBannerPayload[] banners)
+    {
       if (banners != null)
       {
         for (int i = 0; i < banners.Length; i++)
